The property setters on the coordinate search row compare the incoming value with the stored one and assign only when they differ. Nothing depends on that comparison, so it is ceremony that buries nine trivial properties. It also misleads: a timestamp set to the same moment with a different Kind is silently dropped, and so is a negative zero set over zero. We want the properties to read as the plain accessors they are, and a set value to always be the one read back. Column mappings, property names and types must stay as they are.

Each of the nine properties has the same shape: a getter that returns its field, and a setter that tests whether the field differs from value and assigns only if it does. The body of the test holds one statement, the assignment. Nothing is raised, counted or marked when the value changes, so the test has no purpose beyond skipping a store.

That shape makes sense in an entity class, where a setter announces a change and should stay quiet when there is none. There the comparison guards the announcement. Here there is no announcement to guard, so a reader sees an if and looks for the reason it exists, then has to do that nine times to be sure that no property is different.

The comparison would merely be noise if inequality meant the same as "not the identical value", but for two of the types used here it does not. DateTime equality looks at the ticks and ignores Kind. Double equality treats zero and negative zero as equal. In both cases the setter can decide that there is nothing to do while the caller has in fact handed over something different.

The timestamp case is the one worth working through. Suppose dttime holds 2024-03-01 08:00:00 with Kind Unspecified, and a caller sets it to the result of DateTime.SpecifyKind on that same value with DateTimeKind.Utc. Under the present lines the ticks match, the test is false, and the field keeps the Unspecified value. Reading dttime back gives Kind Unspecified, with no hint that the assignment was ignored.

With a plain assignment, the same call stores the new value and dttime reads back with Kind Utc. The difference matters later: ToUniversalTime treats an Unspecified value as local time and shifts it by the machine's offset, while it leaves a Utc value alone. Normalising a row's timestamps before display or export is an ordinary thing to do, and it should not depend on whether the ticks happen to match. The same reasoning covers dbdatetime, which has the identical setter.

For the coordinates the effect is much smaller. If LAT holds 0.0 and is set to -0.0, the present setter keeps 0.0, and the plain one stores -0.0. The two compare equal everywhere, so only something that inspects the sign, such as a division or certain formatting, could tell. I do not expect anyone to care, but it is a real difference and falls under the same rule that what is set is what is read.

The other values behave alike before and after. Setting LAT from null to 51.5 passes the lifted comparison today and is stored, and it is stored afterwards too. Setting it from 51.5 to null works in both forms. NaN is never equal to itself, so the present test lets it through, and plain assignment obviously does as well.

For the string properties the comparison is by content. If name holds "Pump 4" and is set to another string instance with the same characters, the present setter keeps the old instance and the new one takes the incoming instance. The text read back is the same in both cases, and strings are immutable, so only a reference comparison could distinguish them. I regard that as harmless.

The obvious further step would be auto-implemented properties, and I considered it. The attributes argue against it: every ColumnAttribute names its field through Storage, and the header comment says the mapper writes that field directly. An auto-property has no field with such a name, so Storage would have to go from all nine attributes, and the mapper would then fill rows through the setters. That probably works, but it alters how rows are materialised in order to tidy up accessors, and it would need checking against a real query.

Keeping the fields and simplifying only the accessors avoids that question entirely. The Storage names, the DbType strings and the CanBeNull settings on bpno and serial are left exactly as they stand, so the mapper sees the same mapping. Rows coming back from a query do not pass through the setters at all, which means the Kind behaviour described above concerns only code that assigns to a row after it has been created.

For the form, I put each accessor on a single line, with a block body holding one statement. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check which one the project compiles with. The block form is valid in every version of C# and reads just as quickly. I also keep the this qualifier, since the accessors already use it consistently.

Another possibility is to keep the guard and repair it only for the timestamps, for instance by comparing Kind as well as ticks. That adds code to protect a skip that gains nothing, and leaves the remaining properties with the same empty test. Removing the condition is both the smaller result and the one that cannot be wrong for some type I have failed to think about.

Seen from outside, the class keeps its shape. All nine properties stay public with the same names, types, getters and setters. The data context casts the query's return value to ISingleResult of GETCOORDINATE_SEARCH1Result, and that still compiles and yields the same rows. The header comment does have to follow, because it says the setters compare and assign, which would no longer be true; it should say that they store what they are given.

A test should pin down the part that actually changes. I would create a row, set dttime to an Unspecified value, set it again to the same ticks marked Utc, and assert that Kind reads back as Utc, then repeat that for dbdatetime. A simple round trip for one string property and for LAT, including a change back to null, guards against a slip such as an accessor wired to the wrong field, which is the most likely mistake when nine nearly identical properties are rewritten together.

@@ -2,8 +2,8 @@
  * Holds one row of a LINQ to SQL coordinate search result: name, address, latitude, longitude, two
  * timestamps and some text columns. The columns are those of GETCOORDINATE1Result without devui,
  * so the two types cannot stand in for each other. Each property maps to its column through
- * ColumnAttribute, and the mapper writes the Storage field directly. The setters only compare and
- * assign.
+ * ColumnAttribute, and the mapper writes the Storage field directly. The setters store whatever
+ * they are given.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,17 +45,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(50)")]
 		public string name
 		{
-			get
-			{
-				return this._name;
-			}
-			set
-			{
-				if ((this._name != value))
-				{
-					this._name = value;
-				}
-			}
+			get { return this._name; }
+			set { this._name = value; }
 		}
 		
 		/// <summary>
@@ -65,17 +56,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bpno", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string bpno
 		{
-			get
-			{
-				return this._bpno;
-			}
-			set
-			{
-				if ((this._bpno != value))
-				{
-					this._bpno = value;
-				}
-			}
+			get { return this._bpno; }
+			set { this._bpno = value; }
 		}
 		
 		/// <summary>
@@ -85,97 +67,43 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LAT", DbType="Float")]
 		public System.Nullable<double> LAT
 		{
-			get
-			{
-				return this._LAT;
-			}
-			set
-			{
-				if ((this._LAT != value))
-				{
-					this._LAT = value;
-				}
-			}
+			get { return this._LAT; }
+			set { this._LAT = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lon", DbType="Float")]
 		public System.Nullable<double> lon
 		{
-			get
-			{
-				return this._lon;
-			}
-			set
-			{
-				if ((this._lon != value))
-				{
-					this._lon = value;
-				}
-			}
+			get { return this._lon; }
+			set { this._lon = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_address", DbType="VarChar(500)")]
 		public string address
 		{
-			get
-			{
-				return this._address;
-			}
-			set
-			{
-				if ((this._address != value))
-				{
-					this._address = value;
-				}
-			}
+			get { return this._address; }
+			set { this._address = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_serial", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string serial
 		{
-			get
-			{
-				return this._serial;
-			}
-			set
-			{
-				if ((this._serial != value))
-				{
-					this._serial = value;
-				}
-			}
+			get { return this._serial; }
+			set { this._serial = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dbdatetime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> dbdatetime
 		{
-			get
-			{
-				return this._dbdatetime;
-			}
-			set
-			{
-				if ((this._dbdatetime != value))
-				{
-					this._dbdatetime = value;
-				}
-			}
+			get { return this._dbdatetime; }
+			set { this._dbdatetime = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dttime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> dttime
 		{
-			get
-			{
-				return this._dttime;
-			}
-			set
-			{
-				if ((this._dttime != value))
-				{
-					this._dttime = value;
-				}
-			}
+			get { return this._dttime; }
+			set { this._dttime = value; }
 		}
 		
 		/// <summary>
@@ -185,17 +113,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPTIME", DbType="VarChar(111)")]
 		public string UPTIME
 		{
-			get
-			{
-				return this._UPTIME;
-			}
-			set
-			{
-				if ((this._UPTIME != value))
-				{
-					this._UPTIME = value;
-				}
-			}
+			get { return this._UPTIME; }
+			set { this._UPTIME = value; }
 		}
     }
 }
